A combo-meter spell can only pay one kind of reward: every step takes the spell's own reward type, so a chain cannot climb from coins to a scratch frenzy or a payout multiplier. Designers should be able to choose the type for a single step in the spell's Extra text, by writing the type name, a colon and the item id, for example `PayoutMultiplier:3`. Names ignore case, and the id may be left empty. Plain entries must keep working exactly as today. A misspelled or unsupported type, or an unreadable id after the colon, should reject the whole meter instead of quietly paying something else.

The need starts where a spell is turned into a meter. The present code reads `spl.RewardType` once into `rewType`, before the loop over the steps, and the loop then stamps that same value on every entry through `re.RewardType = rewType`. Whatever a designer writes for step three, its type is the one chosen for step one. A chain can raise its amounts, but it can never change what it pays.

Nothing in the data model asks for that restriction. Each step is its own `RewardEntry`, and each entry has its own `RewardType` field. The header comment already says that a paid step becomes payout lines, coin tray loot or a payout multiplier, so the paying side knows several outcomes. It probably picks between them from the entry being paid, which makes a mixed meter a matter of setup alone. I still have to confirm that against `AfterSpinUpdate` while I work.

The natural place for the choice is the `Extra` string. It is already split on spaces into one item per step, and each item is the id that goes with the amount at the same position in `Payouts`. A type belongs beside the id, because the id only has meaning for a given type. Putting the two together as a name, a colon and an id keeps each step in one token and leaves the split as it is.

The other route would be a new field on the spell holding a list of types. That means changing `BaseSpell`, and probably the stored game data and whatever edits it, for something an existing per-step string can carry. It would also create a third list that has to stay aligned with the other two. Making the id numeric ranges imply a type would be worse still, since existing ids could change meaning.

Existing spells decide how the parser treats an item without a colon. Today `int.TryParse(names[i], out rewId)` ignores its result, so plain text that is not a number leaves the id at 0. I keep precisely that for every item without a colon, together with the spell's own type. An item that is missing because `Extra` is shorter than `Payouts` also still gives id 0 and the spell's type, because the helper is not called for it.

Take a spell whose own type is `Currency`, with `Extra` set to "0 7 ScratchFrenzy:0" and `Payouts` set to "0 50 3". Under the present lines the third item does not parse, so its id becomes 0 and the last step is a `Currency` entry for item 0 with amount 3. Nothing signals that the name was ignored. Under the new lines the first two steps stay `Currency` with ids 0 and 7, while the third gets `ScratchFrenzy` with id 0 and the same parsed amount of 3.

The plain case has to come out identical. With the same spell and "0 7 9" in `Extra`, the present lines give ids 0, 7 and 9, all of type `Currency`. In the new helper none of those items contains the separator, so each takes the early path: the type is the default, the id is parsed as before, and the method returns true. The loop then continues with the same values it has now.

Mistakes in a typed item deserve a harder answer than mistakes in a plain one. If "ScratchFrenzi:0" fell back to the spell's type, players would receive currency where a designer meant something else, and the error would stay hidden. The loop already refuses a spell with a gap after its first paying step by returning null, so rejecting the whole meter follows a rule the method already has. The same goes for "Currency:abc", where the designer clearly meant some item and id 0 is a wrong guess.

An empty id after the colon is different. "ScratchFrenzy:" says plainly that there is no item to name, so I read it as 0 and accept it. An item such as ":7" has an empty type name, which matches nothing, and so it is refused. With two colons, as in "Currency:7:2", only the first one separates, and the remaining "7:2" is not a number, so that is refused too.

For the name lookup I compare against a short list of the types a step may have, using `ToString()` and an ordinal comparison that ignores case. `Enum.TryParse` is the obvious alternative, but it also accepts numbers, so "3:7" would silently become whichever type has the value 3. It would also accept names of types that a meter does not support. The list holds `Currency`, `ScratchFrenzy`, `ChestProgress` and `PayoutMultiplier`, and it has to stay in step with the branches in the loop, which I note beside it.

I keep the check that returns null when the spell's own type is `RewardType.None`. One could let such a spell through if every step names a type, but leading zero steps would then need a type too, and a spell without a type is turned off today. Renaming the outer variable to `defaultRewType` makes its new role clear. It also leaves `rewType` free as the name of the value for the current step, so the lines after the parse that read it need no change.

One detail follows from the type being decided per step. A spell whose own type is set but has no branch in the loop can now work if all its items name supported types, since the default is then never used. I think that is right, because the meter only contains steps that can be paid. The summary comment has to say that the rejection concerns a step's type, and describe the new notation, because it currently calls every item in `Extra` an id.

For callers the signatures do not move. Slot machine setup calls `SetupCombos` for a combatant with the same arguments as before, and the new parser is private. What I cannot settle from this code is whether some display takes the type of the first entry and assumes it for the whole meter. That would show a wrong icon for a mixed chain, so it should be checked before designers start using the notation.

A test should build meters from spells and look at the entries. It should pin the plain case with ids 0, 7 and 9, the short `Extra` that leaves id 0, and the mixed case above with its two types. It should also cover lower-case names, an empty id, and the three refusals: an unknown name, a numeric name such as "3:7" and an unreadable id. A last case should play a mixed chain to its final step and confirm that the reward paid is of that step's type.

@@ -5,7 +5,8 @@
  * copies the meter that matches the current spin mode onto SlotsData, preferring the monster over
  * the first hero. AfterSpinUpdate then reads that meter after each spin. It uses flags left by its
  * previous call and by TryComboRespin or DontTryComboRespin, and it turns a paid step into payout
- * lines, coin tray loot or a payout multiplier.
+ * lines, coin tray loot or a payout multiplier. The steps of one meter may pay different reward
+ * types, since a spell can name a type for a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     public class ComboService
     {
+        // Stands between the reward type name and the item id of a step in a spell's Extra text.
+        private const char StepTypeSeparator = ':';
+
+        // The reward types a single step may name. Keep this in line with the branches in
+        // SetupComboFromSpell, which rejects any other type.
+        private static readonly RewardType[] StepRewardTypes = new RewardType[]
+        {
+            RewardType.Currency,
+            RewardType.ScratchFrenzy,
+            RewardType.ChestProgress,
+            RewardType.PayoutMultiplier
+        };
+
         /// <summary>
         /// This runs once per spin, after FinalPayoutLines is complete, because its decision
         /// depends on JustIncreased from the previous call and on TryComboRespin set between calls.
@@ -305,10 +319,12 @@
         }
 
         /// <summary>
-        /// Builds a meter from a spell's space-separated strings: Extra gives an item id for each
-        /// step and Payouts an amount for each step, with one step per amount. It returns null for
-        /// an unsupported reward type, for fewer than three steps, or for a gap after the first
-        /// paying step.
+        /// Builds a meter from a spell's space-separated strings: Extra gives an item for each
+        /// step and Payouts an amount for each step, with one step per amount. An item is either a
+        /// plain id, which pays the spell's own reward type, or a type name and an id joined by a
+        /// colon, such as "PayoutMultiplier:3", which sets the type of that step only. It returns
+        /// null for a step with an unsupported reward type or an unreadable typed item, for fewer
+        /// than three steps, or for a gap after the first paying step.
         /// </summary>
         private ComboMeterData SetupComboFromSpell(User user, Game game, BaseSpell spl)
         {
@@ -318,8 +334,10 @@
 
             ComboMeterData meter = new ComboMeterData();
 
-            RewardType rewType = spl.RewardType;
-            if (rewType == RewardType.None)
+            // The spell's own type applies to every step that does not name one itself. A spell
+            // without a type never builds a meter, even if its steps name theirs.
+            RewardType defaultRewType = spl.RewardType;
+            if (defaultRewType == RewardType.None)
                 return null;
 
             string[] names = new string[0];
@@ -344,14 +362,17 @@
             bool hadAnyReward = false;
             for (int i = 0; i < quantities.Length; i++)
             {
+                RewardType rewType = defaultRewType;
                 int rewId = 0;
                 int rewAmount = 0;
-                // A missing id or text that does not parse leaves the value at 0, since
-                // int.TryParse writes 0 when it fails.
-                if (names.Length > i)
-                {
-                    int.TryParse(names[i], out rewId);
-                }
+                // A missing item keeps the spell's type and id 0. A typed item that cannot be read
+                // rejects the whole spell, so a typo never pays the wrong kind of reward.
+                if (names.Length > i &&
+                    !TryParseStepItem(names[i], defaultRewType, out rewType, out rewId))
+                {
+                    return null;
+                }
+                // An amount that does not parse is 0, since int.TryParse writes 0 when it fails.
                 int.TryParse(quantities[i], out rewAmount);
 
                 // Leading zero steps are allowed, but zero steps after a paying one are not: "0 0
@@ -360,6 +381,8 @@
                     return null; // prevent invalid rewards with missing reward in the middle
 
                 RewardEntry re = new RewardEntry(); // @REWARD
+                // Each entry carries the type of its own step, and AfterSpinUpdate pays it by that
+                // type.
                 re.RewardType = rewType;
                 if (rewType == RewardType.Currency)
                 {
@@ -404,6 +427,44 @@
             return meter;
         }
 
+        /// <summary>
+        /// Reads one item of a spell's Extra text. A plain item is an id for the default type, and
+        /// text that is not a number counts as id 0. A typed item is a reward type name, a colon
+        /// and an id, where an empty id counts as 0. It returns false when a typed item has an
+        /// unknown type name or an id that is not a number.
+        /// </summary>
+        private bool TryParseStepItem(string item, RewardType defaultRewType, out RewardType rewType, out int rewId)
+        {
+            rewType = defaultRewType;
+            rewId = 0;
+
+            int separator = item.IndexOf(StepTypeSeparator);
+            if (separator < 0)
+            {
+                int.TryParse(item, out rewId);
+                return true;
+            }
+
+            // Names are compared with the supported types only, so a number in place of a name is
+            // not taken for an enum value.
+            string typeName = item.Substring(0, separator);
+            bool foundType = false;
+            foreach (RewardType stepType in StepRewardTypes)
+            {
+                if (string.Equals(stepType.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    rewType = stepType;
+                    foundType = true;
+                    break;
+                }
+            }
+            if (!foundType)
+                return false;
+
+            string idText = item.Substring(separator + 1);
+            return idText.Length == 0 || int.TryParse(idText, out rewId);
+        }
+
         public void SetComboMeter(SlotsData data)
         {
             if (data == null || data.ExtraData == null)
